When the database fails while the receivables summary is being computed, the report screen lets the raw SQL error escape, with no word on which account or period was involved. Users should get a clear error message naming both, with a useful hint on timeout, and no report.

At present lamBaoCao handles one failure itself: with no account chosen it shows a message through thongBao with NOTIFY.LOI and returns null. The next step, bangTongHop, goes to the database with no handling around it, so a SqlException raised there leaves the method as it is. Whatever sits above probably has some general handler, which still has to be checked, but it cannot know the account or the period the user asked for.

I want this failure to follow the path the missing account already takes: tell the user, return null. So I catch SqlException around the bangTongHop call only. Putting the catch inside bangTongHop would be wrong, because other screens and a test call it directly for its table; they should keep receiving the original exception rather than a message box or an empty result. I also leave other exception types alone, since a programming mistake should not be presented as a database problem.

A timeout deserves its own wording. SqlClient reports it as Number -2, and its text does not help someone who only picked dates, whereas trying a shorter period is something they can do. Every other error keeps the server's own message after the account and dates, so support still has the detail. The text is written directly in Vietnamese, as the report title and column headings are, because a new resource key would also need entries elsewhere.

Take account 1311 from 01/01/2024 to 31/12/2024. If the calculation times out, today the bare exception leaves lamBaoCao; afterwards the user reads that the summary for 1311 between those dates could not be made and that a shorter period is worth trying, and lamBaoCao returns null. If the call succeeds, the same table reaches rptBaoCaoQT with the same arguments. A test should pin down that a failing query makes lamBaoCao return null, while bangTongHop called directly still throws SqlException.

@@ -69,6 +69,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Thong bao khi khong tinh duoc so: neu ro tai khoan, ky va ly do cua may chu.
+        /// </summary>
+        private string loiTongHop(string tk, SqlException ex)
+        {
+            // -2: qua thoi gian cho cua SqlClient
+            string lyDo = ex.Number == -2 ? "Quá thời gian chờ, hãy thử chọn kỳ ngắn hơn." : ex.Message;
+            return "Không lập được sổ tổng hợp công nợ của tài khoản " + tk + " từ " + tuNgay.ToString("dd/MM/yyyy")
+                + " đến " + denNgay.ToString("dd/MM/yyyy") + ".\n" + lyDo;
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK);
@@ -77,7 +88,16 @@
                 CommonFunctions.thongBao(BienTc.rm.GetString("ChonTaiKhoan"), NOTIFY.LOI);
                 return null;
             }
-            DataTable dt = bangTongHop(tk, tuNgay, denNgay, conn);
+            DataTable dt;
+            try
+            {
+                dt = bangTongHop(tk, tuNgay, denNgay, conn);
+            }
+            catch (SqlException ex)
+            {
+                CommonFunctions.thongBao(loiTongHop(tk, ex), NOTIFY.LOI);
+                return null;
+            }
             return new rptBaoCaoQT("Sổ tổng hợp công nợ - Tài khoản " + cotChon(lueTK, "TEN"), rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
                 new[] { "Mã đối tượng", "Tên đối tượng", "Dư nợ đầu kỳ", "Dư có đầu kỳ", "Phát sinh nợ", "Phát sinh có", "Dư nợ cuối kỳ", "Dư có cuối kỳ" },
                 new[] { "MA_DT", "TEN_DT", "DUDK_NO", "DUDK_CO", "FS_NO", "FS_CO", "DUCK_NO", "DUCK_CO" },
